Building a shortest path from map clicks is all or nothing today. One misplaced click adds its segment to the path for good, and the only remedy the view model offers is to start a new path and click everything again, which is tedious on long routes. Please let the user take back the most recent click, repeatedly if needed, and bring taken-back clicks forward again without recalculating them. Taking back a click whose path is still being calculated should abandon that calculation. Finished paths, loaded paths and the existing commands should behave as they do now.

The view model offers two commands, NewPathCommand and CompletePathCommand. Between them there is no way to correct a path. A click either becomes part of the path or the user throws the whole path away, because NewPathCommandExecute puts an empty ShortestPath in place of the current one.

The cause is that nothing remembers how the path was put together. When a result arrives, its points go into Path.PointPath, either through a new PointPath or through AddPoints, and the temporary points are overwritten. After two segments, the point list no longer says where one ends and the next begins. The point the second request started from is gone too, since TemporaryLastPoint now holds the end of the newest geometry.

Take clicks at A (-96.80, 32.78), B (-96.79, 32.79) and a mistaken C. Suppose A to B returns two arc endpoint IDs and B to C returns three. Under the present lines the path ends up with five IDs and a last point at the end of the C geometry. The only way to lose the three wrong IDs is NewPathCommand, which loses the two good ones as well.

So I want a history with one entry per accepted click. Each entry holds the temporary first and last points as they stand once the click is settled, plus the IDs and points that click brought. The first click brings no segment, so its lists stay empty. With that, the path at any moment is the sum of its entries, and the last entry says where the next request starts.

For taking a click back I considered trimming the current path: cutting the last IDs and points off the existing collections. That needs removal operations on ShortestPath and PointPath that these lines never use, and I would have to know whether PointPath merges joining points. Rebuilding a fresh ShortestPath from the remaining entries uses only AddRange, the PointPath constructor and AddPoints, in the same order as the original clicks, so the outcome should match what the user had before.

Rebuilding has a second advantage. GetPathInBackground captures the current Path precisely so that a result for a replaced path is discarded. If undo replaces Path, a calculation still in flight is abandoned by the same rule, and no cancellation token or request number is needed. It does mean a stale request can still be running while a new one starts, but NewPathCommand followed by fresh clicks already allows that.

An entry undone while its calculation is pending must not be offered for redo, because it has no result and its request is being ignored. I therefore drop it and keep only settled entries on the redo stack. A new click empties that stack, as people expect from undo elsewhere, since the taken-back clicks started from a point the path may no longer end at.

A failed calculation is a subtler case. On failure, TemporaryLastPoint keeps the clicked coordinate, and the next click starts from there. The entry is created with exactly that coordinate and with the first point as it was, so a failed click is a valid entry with empty lists. Undoing it moves the start back to the previous point, which is useful when a click lands somewhere unreachable. Redoing it restores the clicked point without asking the service or showing the error again.

The state after a rebuild follows from the entries. With none left it is NewPath and both temporary points stay unset on the fresh path. With entries but no IDs it is FirstCoordinateSelected, and with at least one ID it is HasArcEndpoints, the same split the failure branch uses. Going through PathState also keeps the user prompt right without extra work.

Back to the example: undo after C leaves the entries for A and B. The new Path has two IDs, PathState is HasArcEndpoints, and TemporaryLastPoint is the last point of the first result, so a corrected click continues from there. Redo brings the count back to five with no call to the map service. Undoing three times instead ends in NewPath with zero IDs.

Undo and redo are refused in NoPath and PathCompleted. The view sets PathState to NoPath and clears PathCollection itself, and an undo at that point would put a path back on the map that the view has just removed. TravelPathViewModel compares PathState with HasPath, and a completed path should not silently fall out of that state. Completing, starting anew and Populate all clear the history, so entries from one path can never leak into another.

One detail needs care when handing points over. PointPath may keep the list it is given, and a later AddPoints would then grow the entry's own list and duplicate points on the next rebuild. I pass a copy. Collecting the returned points into the entry also means the conversion through ToSpatial runs once, where the present lazy query is enumerated again by Last().

The new commands are built with the same DelegateCommandEx constructor as CompletePathCommand, so their enabled state is probably refreshed in the same way. Their execute methods check the condition again, because I am not certain DelegateCommandEx does so when Execute is called directly. The view still has to bind buttons or keys to them, which is a separate piece of work. Existing callers keep every member they use.

Tests should pin down the two-segment example with a fake map service that counts calls: IDs, points, last point and state after undo, then the same after redo with the call count unchanged. Others should undo a pending request and confirm that its late result changes nothing, undo a failed click, check that a new click discards the redo entries, and check that neither command does anything after completion, after Populate, or once the state is NoPath.

@@ -4,7 +4,9 @@
  * point to the clicked one, and the returned arc endpoint IDs and points are appended to the
  * current ShortestPath. PathState decides which clicks and commands are accepted and sets the user
  * prompt. PathCollection holds only the current Path and is cleared and refilled after each
- * change, while Populate loads an already finished path.
+ * change, while Populate loads an already finished path. Every accepted click is also kept as a
+ * step, so that clicks can be taken back and brought forward again until the path is completed;
+ * the path is then rebuilt from the remaining steps without asking the map service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One accepted click: the temporary points that hold once it is settled, and the segment
+        /// it brought. The first click and a failed click bring no segment, so their lists stay
+        /// empty.
+        /// </summary>
+        private class PathStep
+        {
+            public PathStep(Coordinate? firstPoint, Coordinate? lastPoint)
+            {
+                FirstPoint = firstPoint;
+                LastPoint = lastPoint;
+                ArcEndpointIDs = new List<NetworkArcEndpointID>();
+                Points = new List<Coordinate>();
+            }
+
+            public Coordinate? FirstPoint { get; set; }
+
+            public Coordinate? LastPoint { get; set; }
+
+            public List<NetworkArcEndpointID> ArcEndpointIDs { get; private set; }
+
+            public List<Coordinate> Points { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         readonly IMapService _mapService;
@@ -54,6 +84,12 @@
         string _userPromptMessage;
 
         readonly IUserMessageService _userMessageService;
+
+        // The clicks that make up the current path, oldest first.
+        readonly List<PathStep> _steps = new List<PathStep>();
+
+        // The clicks taken back since the last new click, most recently undone on top.
+        readonly Stack<PathStep> _undoneSteps = new Stack<PathStep>();
 
         #endregion
 
@@ -65,6 +101,8 @@
             _userMessageService = userMessageService;
             NewPathCommand = new DelegateCommandEx(NewPathCommandExecute, logger);
             CompletePathCommand = new DelegateCommandEx(CompletePathCommandExecute, CompletePathCommandCanExecute, logger);
+            UndoCoordinateCommand = new DelegateCommandEx(UndoCoordinateCommandExecute, UndoCoordinateCommandCanExecute, logger);
+            RedoCoordinateCommand = new DelegateCommandEx(RedoCoordinateCommandExecute, RedoCoordinateCommandCanExecute, logger);
 
             // These options, with endpoints loaded to nodes, go with every shortest-path request.
             CalculatorOptions = new TravelPathCalculatorOptions {LoadEndpointsToNodes = true};
@@ -90,6 +128,10 @@
                 return;
             }
 
+            // The path continues from here in a new direction, so clicks taken back earlier no
+            // longer fit on its end.
+            _undoneSteps.Clear();
+
             // Example: clicking A sets both temporary points to A. Clicking B then requests A to B
             // and moves TemporaryLastPoint to B before the result arrives.
             if (PathState == State.NewPath)
@@ -97,11 +139,17 @@
                 PathState = State.FirstCoordinateSelected;
                 Path.TemporaryFirstPoint = coordinate;
                 Path.TemporaryLastPoint = coordinate;
+                _steps.Add(new PathStep(coordinate, coordinate));
             }
             else
             {
                 PathState = State.RetrievingPath;
-                GetPathInBackground(Path.TemporaryLastPoint.Value, coordinate);
+
+                // The step starts out as a failed click would leave it; a successful result fills
+                // in the segment and corrects the points.
+                var step = new PathStep(Path.TemporaryFirstPoint, coordinate);
+                _steps.Add(step);
+                GetPathInBackground(Path.TemporaryLastPoint.Value, coordinate, step);
                 Path.TemporaryLastPoint = coordinate;
             }
 
@@ -117,6 +165,9 @@
             Path = new ShortestPath();
             PathCollection.Clear();
             PathCollection.Add(Path);
+
+            // A loaded path was not built from clicks, so there is nothing to take back.
+            ClearHistory();
 
             Path.ArcEndpointIDs.AddRange(arcEndpointIDs);
             Path.PointPath = new PointPath(coordinates);
@@ -205,6 +256,17 @@
 
         public ICommand CompletePathCommand { get; private set; }
 
+        /// <summary>
+        /// Takes back the most recent click together with its segment. While that segment is still
+        /// being calculated, the calculation is abandoned.
+        /// </summary>
+        public ICommand UndoCoordinateCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the click most recently taken back, reusing its earlier result.
+        /// </summary>
+        public ICommand RedoCoordinateCommand { get; private set; }
+
         #endregion
 
         #region Helpers
@@ -218,10 +280,72 @@
             PathCollection.Add(Path);
         }
 
-        private void GetPathInBackground(Coordinate startCoordinate, Coordinate endCoordinate)
-        {
-            // The path is captured here so that a result arriving after NewPathCommand or Populate
-            // has replaced Path is discarded.
+        /// <summary>
+        /// Replaces Path with one put together from the remaining steps, in click order, and sets
+        /// the state and temporary points that belong to the last of them.
+        /// </summary>
+        private void RebuildPath()
+        {
+            Path = new ShortestPath();
+            foreach (var step in _steps)
+            {
+                Path.ArcEndpointIDs.AddRange(step.ArcEndpointIDs);
+
+                // PointPath stays unset until a step has brought a segment.
+                if (step.Points.Count > 0)
+                {
+                    AppendPoints(step.Points);
+                }
+            }
+
+            var lastStep = _steps.LastOrDefault();
+            if (lastStep == null)
+            {
+                PathState = State.NewPath;
+            }
+            else
+            {
+                Path.TemporaryFirstPoint = lastStep.FirstPoint;
+                Path.TemporaryLastPoint = lastStep.LastPoint;
+                PathState = Path.ArcEndpointIDs.Count == 0 ? State.FirstCoordinateSelected : State.HasArcEndpoints;
+            }
+
+            RefreshPath();
+        }
+
+        private void AppendPoints(List<Coordinate> points)
+        {
+            // A copy is handed over, so that a step's own list cannot grow along with the path.
+            var coordinates = points.ToList();
+            if (Path.PointPath == null)
+            {
+                Path.PointPath = new PointPath(coordinates);
+            }
+            else
+            {
+                Path.PointPath.AddPoints(coordinates);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _steps.Clear();
+            _undoneSteps.Clear();
+        }
+
+        /// <summary>
+        /// False for a finished path and when there is none, as after the view has been cleared.
+        /// </summary>
+        private bool IsPathOpen()
+        {
+            return PathState != State.PathCompleted && PathState != State.NoPath;
+        }
+
+        private void GetPathInBackground(Coordinate startCoordinate, Coordinate endCoordinate, PathStep step)
+        {
+            // The path is captured here so that a result arriving after NewPathCommand, Populate or
+            // an undo has replaced Path is discarded. The step is therefore still part of the
+            // current path whenever a result is applied to it.
             var path = Path;
             ThreadHelper.RunInBackground(() =>
             {
@@ -245,23 +369,19 @@
                     // Whether this segment succeeded is judged only by this result's own IDs.
                     if (results.ArcEndpointIDs.Length > 0)
                     {
-                        // This is a lazy query, so Last() below enumerates the returned points
-                        // again.
-                        var coordinates = results.Path.Points.Select(p => p.ToSpatial());
-                        if (Path.PointPath == null)
-                        {
-                            Path.PointPath = new PointPath(coordinates);
-                        }
-                        else
-                        {
-                            Path.PointPath.AddPoints(coordinates);
-                        }
+                        // The step keeps the segment, so that undo and redo can rebuild the path
+                        // without another request.
+                        step.ArcEndpointIDs.AddRange(results.ArcEndpointIDs);
+                        step.Points.AddRange(results.Path.Points.Select(p => p.ToSpatial()));
+                        AppendPoints(step.Points);
 
                         // TemporaryLastPoint is overwritten with the last returned point, the end
                         // of the path geometry rather than the raw click, and the next segment
                         // starts from there.
-                        Path.TemporaryFirstPoint = null;
-                        Path.TemporaryLastPoint = coordinates.Last();
+                        step.FirstPoint = null;
+                        step.LastPoint = step.Points.Last();
+                        Path.TemporaryFirstPoint = step.FirstPoint;
+                        Path.TemporaryLastPoint = step.LastPoint;
 
                         if (PathState != State.NoPath)
                         {
@@ -275,7 +395,8 @@
 
                         // On failure, TemporaryLastPoint keeps the clicked coordinate set before
                         // the request, so the next click starts from it. The state falls back to
-                        // FirstCoordinateSelected when no segment exists yet.
+                        // FirstCoordinateSelected when no segment exists yet. The step stays in the
+                        // history without a segment, so an undo takes back just the failed click.
                         PathState = Path.ArcEndpointIDs.Count == 0 ? State.FirstCoordinateSelected : State.HasArcEndpoints;
                     }
                 });
@@ -287,6 +408,8 @@
 
         private void NewPathCommandExecute()
         {
+            ClearHistory();
+
             // Replacing Path makes any pending background result for the old path be ignored.
             Path = new ShortestPath();
             PathState = State.NewPath;
@@ -299,8 +422,52 @@
             return PathState == State.HasArcEndpoints;
         }
 
+        private bool UndoCoordinateCommandCanExecute()
+        {
+            return IsPathOpen() && _steps.Count > 0;
+        }
+
+        private void UndoCoordinateCommandExecute()
+        {
+            if (!UndoCoordinateCommandCanExecute())
+            {
+                return;
+            }
+
+            var lastIndex = _steps.Count - 1;
+            var step = _steps[lastIndex];
+            _steps.RemoveAt(lastIndex);
+
+            // A click still waiting for its result has nothing to bring back later, because that
+            // result is discarded once Path is replaced.
+            if (PathState != State.RetrievingPath)
+            {
+                _undoneSteps.Push(step);
+            }
+
+            RebuildPath();
+        }
+
+        private bool RedoCoordinateCommandCanExecute()
+        {
+            return IsPathOpen() && _undoneSteps.Count > 0;
+        }
+
+        private void RedoCoordinateCommandExecute()
+        {
+            if (!RedoCoordinateCommandCanExecute())
+            {
+                return;
+            }
+
+            _steps.Add(_undoneSteps.Pop());
+            RebuildPath();
+        }
+
         private void CompletePathCommandExecute()
         {
+            // A completed path is final, so its clicks can no longer be taken back.
+            ClearHistory();
             PathState = State.PathCompleted;
             Path.Complete = true;
             RefreshPath();
